The code that answers a request repeats itself. The JSON content type and serialization are spelled out once for results and again for errors, the octet-stream type appears three times, and the error path and body parsing sit inline in the request handler, so the sequence of steps is hard to follow. A change to how JSON or binary goes out has to be made in several spots and could easily miss one. Have each response format written in one place and make the handler read as its steps. Statuses, headers and bodies must stay exactly as they are.

The request handler does four jobs in one method today. It finds the target, reads and parses the body, invokes the target and, in the catch block, builds and writes the error response. The order matters to anyone reading it, but the details of StreamReader, JObject and Exception.Data get in the way of seeing it. I want the try block to show find, read, invoke and write, and the catch block to show a single error call.

The repetition is the more practical problem. The catch block sets application/json and writes a string serialized with BackendJson.Settings. The end of WriteResultAsync does the same for ordinary results. The two agree only because someone typed them the same way twice. If one gained a charset or different settings and the other did not, clients would meet two JSON dialects from one host, depending on whether the call succeeded.

The binary side has the same trouble. The literal application/octet-stream stands in the file case as a fallback, in the stream case and in the byte array case. The file and stream cases also share their last step, copying a stream into the response body. The only real difference between them is that a file may bring its own content type and always carries a Content-Disposition header.

So I add one JSON writer that sets the content type and serializes the value, and both the success and error paths go through it. One stream writer takes the stream, an optional content type and an optional disposition, and falls back to octet-stream when no type is given. The octet-stream literal becomes a constant, because the byte array case still needs it outside the stream writer.

I considered routing byte arrays through the stream writer by wrapping them in a MemoryStream, which would leave a single binary path. I decide against it. Copying an empty MemoryStream may never issue a write at all, whereas the present code always calls WriteAsync on the response body, even for zero bytes. That could alter how an empty response is framed, and saving one line is not worth that risk. The byte array case keeps its direct write and only borrows the constant.

Another option is to choose the content type for every kind of result in one switch expression ahead of the bodies. It looks tidy, but the JSON arm would then repeat what the JSON writer has to do for errors anyway. Letting each writer own its content type avoids that overlap and leaves no writer that works only if someone has set a header beforehand.

Order needs care in the file case. The present lines set ContentType first, then ContentDisposition, then copy. If I set the disposition in the caller and the type in the helper, a content type that the server rejects would leave an attachment header on the error response. Passing the disposition into the stream writer keeps the sequence as it is. The null check there is safe for files, since the interpolated attachment string is never null, even when FileName is.

Take a file with FileName report.csv and a null ContentType. Under the present lines the response gets application/octet-stream, the disposition attachment; filename="report.csv", and the stream's bytes. Under the new lines the stream writer receives null for the type, falls back to the constant, sets the same disposition and copies the same stream. A bare Stream result passes neither optional argument, so it gets octet-stream and no disposition, which is also what happens today.

The paged branch is not duplicated, but it mutates result halfway through a method whose real job is choosing a format. I move it into a small function that returns what should be serialized. For anything that is not a PagedResult, including null, it hands the value back untouched. For a page it reads the token, sets the continuation-token header when the token is not null, and then returns Items. I keep the reflection over the open generic type, because the element type is known only at run time.

For a page whose Items are "a" and "b" and whose ContinuationToken is "t2", the present code sends the header continuation-token: t2 and a JSON array of the two strings. The new code sends the same header and serializes the same Items with the same settings. With a null token there is no header in either case. A null result skips the paged branch both ways and ends up as a JSON null.

The error path moves as a block. Suppose a handler throws an InvalidOperationException with message "Locked" and a Data entry Id holding 7. The present catch sets status 422, builds a dictionary with Id and 7, and writes Type, Message and Data. The new error writer sets the same status from StatusOf, builds the same dictionary and passes the same anonymous object to the JSON writer. I place both after StatusOf, next to the mapping they rely on.

Body reading becomes its own method returning a JObject. It is awaited inside the try block, so malformed JSON still reaches the catch as a JsonException and, as the comment says, maps to 400. A whitespace-only body still yields an empty object. The one subtle shift is lifetime: the reader is now disposed as soon as the text is read, not when the try block ends. By then the body has been read to its end, so a target has nothing left to read from it either way.

Nothing public moves. The program starts the host through BackendHost.Build(args), and that signature, with its optional configure action, is untouched, as is StatusOf. All the new members are private. The comments travel with the code they explain, and the one on the final JSON write is reworded, because pages are now unwrapped on the way into that same call.

A test should pin the outward behaviour rather than the helpers. I would send requests through a host built with stub handlers and check status, content type, headers and body for a file with and without a content type, a stream, a byte array including an empty one, a page with and without a token, a null result, and an exception carrying Data. Comparing the content type of an error with that of an ordinary JSON result is the most direct guard against the two drifting apart. An empty body and a malformed one would cover the parsing.

@@ -20,6 +20,8 @@
 /// </summary>
 public static class BackendHost
 {
+    private const string BinaryContentType = "application/octet-stream";
+
     public static WebApplication Build(string[] args, Action<IServiceCollection> configure = null)
     {
         var builder = WebApplication.CreateBuilder(new WebApplicationOptions { Args = args, ContentRootPath = AppContext.BaseDirectory });
@@ -47,6 +49,15 @@
         return app;
     }
 
+    private static async Task<JObject> ReadBodyAsync(HttpRequest request)
+    {
+        using var reader = new StreamReader(request.Body);
+        var text = await reader.ReadToEndAsync();
+        // An empty or whitespace body counts as {}, so targets without input can be called
+        // with no body; malformed JSON throws a JsonException, which StatusOf maps to 400.
+        return string.IsNullOrWhiteSpace(text) ? new JObject() : JObject.Parse(text);
+    }
+
     private static async Task HandleAsync(HttpContext context, string service, string area, string name, Dispatcher dispatcher)
     {
         try
@@ -56,11 +67,7 @@
             if (!dispatcher.TryFind(service, area, name, out var target))
                 throw new ObjectNotFoundException($"No route {service}/{area}/{name}.");
 
-            using var reader = new StreamReader(context.Request.Body);
-            var text = await reader.ReadToEndAsync();
-            // An empty or whitespace body counts as {}, so targets without input can be called
-            // with no body; malformed JSON throws a JsonException, which StatusOf maps to 400.
-            var body = string.IsNullOrWhiteSpace(text) ? new JObject() : JObject.Parse(text);
+            var body = await ReadBodyAsync(context.Request);
             // hasResult tells a target with no return value from one that returned null: the first
             // gets 204, the second gets a JSON null.
             var (result, hasResult) = await dispatcher.InvokeAsync(target, body, context.RequestAborted);
@@ -68,13 +75,7 @@
         }
         catch (Exception exception)
         {
-            context.Response.StatusCode = StatusOf(exception);
-            context.Response.ContentType = "application/json";
-            // Each Exception.Data entry is copied into the error body under its key's string form,
-            // so handlers can pass structured details back with the status.
-            var data = exception.Data.Keys.Cast<object>().ToDictionary(k => k.ToString(), k => exception.Data[k]);
-            await context.Response.WriteAsync(JsonConvert.SerializeObject(
-                new { Type = exception.GetType().FullName, exception.Message, Data = data }, BackendJson.Settings));
+            await WriteErrorAsync(context, exception);
         }
     }
 
@@ -88,38 +89,45 @@
 
         switch (result)
         {
-            // A file result sets the response's content type and attachment name before its stream
-            // is copied; with no content type it falls back to octet-stream.
+            // A file result brings its own content type, if it has one, and its attachment name.
             case FileStreamModel file:
-                context.Response.ContentType = file.ContentType ?? "application/octet-stream";
-                context.Response.Headers.ContentDisposition = $"attachment; filename=\"{file.FileName}\"";
-                await file.Stream.CopyToAsync(context.Response.Body);
+                await WriteStreamAsync(context, file.Stream, file.ContentType, $"attachment; filename=\"{file.FileName}\"");
                 return;
             case Stream stream:
-                context.Response.ContentType = "application/octet-stream";
-                await stream.CopyToAsync(context.Response.Body);
+                await WriteStreamAsync(context, stream);
                 return;
             case byte[] bytes:
-                context.Response.ContentType = "application/octet-stream";
+                context.Response.ContentType = BinaryContentType;
                 await context.Response.Body.WriteAsync(bytes);
                 return;
         }
 
+        // A result that is not a file, stream or byte array, including null, is sent as JSON.
+        await WriteJsonAsync(context, UnwrapPage(context, result));
+    }
+
+    // For a PagedResult, only Items is serialized; the token moves into the continuation-token
+    // header, and Count is not sent. Any other result, including null, comes back as it is.
+    private static object UnwrapPage(HttpContext context, object result)
+    {
         var type = result?.GetType();
-        // For a PagedResult, only Items is serialized; the token moves into the continuation-token
-        // header, and Count is not sent.
-        if (type != null && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(PagedResult<>))
-        {
-            var token = (string)type.GetProperty(nameof(PagedResult<object>.ContinuationToken)).GetValue(result);
-            if (token != null)
-                context.Response.Headers["continuation-token"] = token;
-            result = type.GetProperty(nameof(PagedResult<object>.Items)).GetValue(result);
-        }
+        if (type == null || !type.IsGenericType || type.GetGenericTypeDefinition() != typeof(PagedResult<>))
+            return result;
 
-        context.Response.ContentType = "application/json";
-        // A result that is not a file, stream, byte array or paged result, including null, is
-        // serialized with the shared BackendJson settings.
-        await context.Response.WriteAsync(JsonConvert.SerializeObject(result, BackendJson.Settings));
+        var token = (string)type.GetProperty(nameof(PagedResult<object>.ContinuationToken)).GetValue(result);
+        if (token != null)
+            context.Response.Headers["continuation-token"] = token;
+        return type.GetProperty(nameof(PagedResult<object>.Items)).GetValue(result);
+    }
+
+    // The headers are set before the stream is copied; with no content type it falls back to
+    // octet-stream.
+    private static async Task WriteStreamAsync(HttpContext context, Stream stream, string contentType = null, string disposition = null)
+    {
+        context.Response.ContentType = contentType ?? BinaryContentType;
+        if (disposition != null)
+            context.Response.Headers.ContentDisposition = disposition;
+        await stream.CopyToAsync(context.Response.Body);
     }
 
     /// <summary>
@@ -136,4 +144,20 @@
         InvalidOperationException => StatusCodes.Status422UnprocessableEntity,
         _ => StatusCodes.Status500InternalServerError,
     };
+
+    private static async Task WriteErrorAsync(HttpContext context, Exception exception)
+    {
+        context.Response.StatusCode = StatusOf(exception);
+        // Each Exception.Data entry is copied into the error body under its key's string form,
+        // so handlers can pass structured details back with the status.
+        var data = exception.Data.Keys.Cast<object>().ToDictionary(k => k.ToString(), k => exception.Data[k]);
+        await WriteJsonAsync(context, new { Type = exception.GetType().FullName, exception.Message, Data = data });
+    }
+
+    // Results and errors both go out through here, with the shared BackendJson settings.
+    private static async Task WriteJsonAsync(HttpContext context, object value)
+    {
+        context.Response.ContentType = "application/json";
+        await context.Response.WriteAsync(JsonConvert.SerializeObject(value, BackendJson.Settings));
+    }
 }
